The in-app browser only passes mailto: and tel: links on to the device. A text message link or a map location in a displayed page is left to the embedded browser, which has no use for such an address, so the tap leads nowhere useful. Please have sms: links open in the matching device app on every platform, smsto: and geo: links on Android, and maps: links on iOS, in any letter case. Mail and phone links must keep working as they do now, and ordinary web addresses must still load inside the page.

The handler for browser navigation looks at the URL that comes back from the view model and, when it is not null and the sender is a WebView, asks one question: does the text start with "mailto:" or "tel:", ignoring case? If so, it cancels the WebView's own navigation and gives the URL to `Launcher.OpenAsync`. Anything else falls through, and the WebView carries on with it.

That fall-through is right for http and https, but not for other links that belong to an app. A contact page with `sms:+4912345` or a site page with `geo:47.6,9.2` gets the same treatment as a web address. An embedded browser probably shows an error or does nothing for those, depending on the platform. The cause is simply that the condition spells out two prefixes and knows no others.

The smallest answer is to chain more `StartsWith` calls onto the condition. I don't like that here, because the right list differs by platform: geo: is an Android convention, while maps: is what iOS understands. Mixing platform checks into an already long condition would make it hard to read. A set of schemes, built once per page by `GetExternalSchemes`, keeps the list in one place and leaves the handler with a single call to `IsExternalLink`.

I also considered the opposite rule, handing over everything that is not http or https. It is shorter, but it would catch about:, data:, file: and similar addresses that a WebView can load itself, and the page could be showing such content. An explicit list changes only the links I mean to change. For the same reason a platform's own scheme is added only on that platform: a geo: link on iOS keeps going to the WebView as it does today, instead of being cancelled and then launched to no effect.

For the comparison I take the text before the first colon and look it up in a `HashSet<string>` created with `StringComparer.OrdinalIgnoreCase`. This gives the same answer as the present prefix test for the two existing schemes, because a string starts with "mailto:" exactly when the part before its first colon is "mailto". Parsing with `Uri` would be the other obvious route, but it can reject a sloppily written mail link that the prefix test accepts today, and I don't want to lose those.

Two inputs show the difference. With `SMS:+4912345`, the present condition tests for "mailto:" and "tel:", both fail, and the WebView keeps the navigation. Under the new code the first colon is at index 3, the scheme is "SMS", the set finds "sms" regardless of case, and so the navigation is cancelled and the launcher gets the unchanged URL. With `https://example.com/?x=tel:1`, the present condition is false because the text starts with "https", and the new one is false too: the first colon is at index 5 and "https" is not in the set, so the later "tel:" plays no part.

The edges are small. A URL without a colon gives an index of -1, and one that begins with a colon gives 0; both fail the `colonIndex > 0` check, so `Substring` never sees a negative length. A null URL is still stopped by the outer check before `IsExternalLink` runs. On a platform other than Android or iOS the switch adds nothing, which leaves mailto, tel and sms. If no installed app takes a link, the user sees nothing open and the failure goes down the same logging path that mail and phone links already use; I leave that alone, as a message to the user would need its own localized text.

Around the code, the comment at the top of the file names only mailto: and tel:, so it has to describe the wider rule and the platform split. The comment inside the handler about `uri.Launch()` and mailto: also stops fitting, as does the one listing mail, phone and browser apps. The page is registered for navigation together with its view model and is also opened by name, and neither is affected, since the new members are all private and nothing about constructing the page changes for callers. One thing still has to be checked: the view model must return sms:, geo: and similar URLs rather than null, because a null result bypasses this handling. It probably does not filter them.

A test should pin down the classification: `mailto:`, `TEL:` and `sms:` links count as external on both platforms, `geo:` and `smsto:` only on Android, `maps:` only on iOS, and an https address containing "tel:" in its query never. On a device I would also tap one link of each kind and confirm that the page underneath stays where it was while the other app opens.

@@ -1,10 +1,12 @@
 /*
  * Hosts an embedded WebView with back, forward and refresh buttons, and passes each navigation to
- * the view model, which returns a URL or null. When that URL is a mailto: or tel: link
- * (case-insensitive), the WebView's own navigation is cancelled and the link is opened with the
- * device launcher instead.
+ * the view model, which returns a URL or null. When that URL belongs to another app on the device,
+ * the WebView's own navigation is cancelled and the link is opened with the device launcher
+ * instead. Those are mailto:, tel: and sms: links on every platform, smsto: and geo: links on
+ * Android, and maps: links on iOS (all case-insensitive).
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renvinia.Quality2Go.Common;
 using Renvinia.Quality2Go.Common.Helpers;
@@ -22,6 +24,9 @@
     {
         #region Overrides
         readonly ILogger _logger;
+
+        // Schemes (without the colon) of links that are opened outside the WebView.
+        readonly HashSet<string> _externalSchemes = GetExternalSchemes();
 
         public InAppBrowserPage()
         {
@@ -64,14 +69,14 @@
 
                 if (url != null && sender is WebView)
                 {
-                    //  uri.Launch() doesn't cover mailto: so we need to handle this case separetly
-                    if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                    //  The WebView can't do anything useful with links that belong to another app
+                    if (IsExternalLink(url))
                     {
                         // Cancelling stops the WebView from loading the link itself before the
                         // launcher opens it.
                         e.Cancel = true;
 
-                        //  Open the uri with device default application (mail app, phone app, browser app)
+                        //  Open the uri with device default application (mail, phone, messaging or map app)
                         Launcher.OpenAsync(url).LogErrorsAndSilence(_logger, "Unable to open URI {Uri}.", url);
                     }
                 }
@@ -83,5 +88,41 @@
             }
         }
         #endregion
+
+        #region External links
+        // Lists the schemes that are handed to the device on the current platform. A scheme that
+        // only one platform knows is left out elsewhere, since launching it there opens nothing.
+        private static HashSet<string> GetExternalSchemes()
+        {
+            var schemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "mailto",
+                "tel",
+                "sms"
+            };
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    schemes.Add("smsto");
+                    schemes.Add("geo");
+                    break;
+                case Device.iOS:
+                    schemes.Add("maps");
+                    break;
+            }
+
+            return schemes;
+        }
+
+        // Only the text before the first colon counts, so a web address that merely contains
+        // something like "tel:" further on still loads in the WebView.
+        private bool IsExternalLink(string url)
+        {
+            int colonIndex = url.IndexOf(':');
+
+            return colonIndex > 0 && _externalSchemes.Contains(url.Substring(0, colonIndex));
+        }
+        #endregion
     }
 }
